The About window's e-mail test only proves that one click leaves the right address on the clipboard, and even that is weak. The clipboard is never emptied first, so an address left there by an earlier run can make the check pass when the click copied nothing. Nothing shows that a second click replaces the first copy rather than leaving it, or that each click shows its own confirmation. Please extend the e-mail tests to cover copying one address after another, in both orders. Also make the single-click check start from an empty clipboard.

Right now `EMailLinkCopiesItsOwnAddress` is a theory with one inline row per address. It finds `linkLabel_BugSubmission`, takes `IndexOf(address)` in its text, and picks the single link whose range covers the whole address. It calls `linkLabel_BugSubmission_LinkClicked` through `FormHelper.Raise` inside `FormHelper.AnswerBoxes`. It then asserts exactly one message box containing "Copied to the clipboard." and that `Clipboard.GetText()` equals the address. Each click is checked in isolation.

That isolation has two weak spots. The first is clipboard state. The clipboard is shared by the whole machine, and nothing here clears it. Suppose the handler shows its message but never sets the clipboard, while the clipboard still holds that same address from an earlier run of the same case. The final equality then passes without testing anything. The second is that nothing covers a sequence of clicks. A handler that appends, or that ignores a click once the clipboard already holds something, would pass every current row.

The change is one new case plus a sharper start for the existing one. Before clicking, the existing test calls `Clipboard.Clear()`, so the equality can only hold if this click put the text there. `Clipboard.GetText()` already needs an STA thread, so `Clear` runs under the same conditions. The new theory, `SecondEMailLinkReplacesTheFirstCopy`, clears the clipboard and clicks one address. It checks the message and the clipboard, then clicks a different address and checks both again. The clipboard must now hold only the second address, and the second click must show its own single message box.

Two tests need the same find-the-link-and-click steps, so I move those steps into a private `ClickAddress` that returns the message texts. I take `ToArray()` on what `AnswerBoxes` gives back. That gives an array of the texts and makes sure the click has finished before any assertion reads them. The existing test keeps its assertions: `Assert.Single`, the "Copied to the clipboard." substring, and the exact clipboard equality. The comments about picking the covering link and about calling the handler directly move into the helper with the code they describe. The comment that only the clicked address is copied stays beside its assertion.

The helper also gets stricter about what it clicks. `IndexOf` returns -1 for a missing address, and the `Single` call would then throw a bare "sequence contains no matching element". `Assert.True(at >= 0, ...)` names the missing address instead. An address that appears twice in the label text could match the wrong occurrence's link. Requiring `LastIndexOf` to equal `IndexOf` pins each address to exactly one place in the text. These only add checks; nothing the current rows pass today is relaxed.

For the data, I could write the pairs as more inline rows. That would repeat every address several times, and any address added later would need its pairs written by hand. Instead the addresses live once in a private static array, `EMailAddresses`. Two public static members feed `MemberData`: `Addresses` yields one row per address for the existing theory, and `AddressPairs` yields every ordered pair of two different addresses. Both return `IEnumerable<object[]>`, which `MemberData` accepts. That needs a `using System.Collections.Generic;` next to the existing `using System;` and `using System.Linq;`. The members must be public and static, or xUnit will not find them. The array is a static field, so it is set before either member is read.

With the two current addresses, call them A and B, `Addresses` gives two rows, exactly the two inline rows of today. `AddressPairs` gives (A, B) and (B, A), so each address is copied both first and second. With a third address added to the array, the existing theory would grow to three rows and the new one to six, with no further typing. Here is what one pair does under a handler that keeps the first copy. Today both single rows pass if each click starts from a clipboard that held nothing relevant. Under the new theory, the (A, B) row fails at the last equality, because the clipboard still holds A where B is expected.

Edge cases: the pair theory clears the clipboard once, before the first click. That makes the middle assertion on `first` meaningful in the same way as the single-click case. Between the two clicks it deliberately does not clear, because replacing the previous content is what it checks. Each click is wrapped in its own `AnswerBoxes` call, so a leftover message box from the first click cannot be counted for the second. xUnit still builds a fresh About for every row, and `Dispose` still closes every form afterwards, so the rows do not share window state.

The file header lists what is tested and says "copying an e-mail link". I reword that to mention copying each link on its own and one after another, so the comment stays true. The summary on `EMailLinkCopiesItsOwnAddress` still reads correctly: it runs once per address, and each address must appear in the label's text, which the helper now asserts outright. The timer test and the donation-window test are untouched.

@@ -1,10 +1,11 @@
 /*
  * Tests the About window against the English language text: its captions, its icon timer, copying
- * an e-mail link, and opening the two donation windows. xUnit builds a new instance for each test,
- * so each test gets its own freshly shown About. Dispose closes every open form, including the
- * windows the test opened.
+ * each e-mail link on its own and one after another, and opening the two donation windows. xUnit
+ * builds a new instance for each test, so each test gets its own freshly shown About. Dispose
+ * closes every open form, including the windows the test opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -14,6 +15,18 @@
     public class AboutTests : IDisposable
     {
         private readonly About window = new About();
+
+        // The addresses the bug-submission label offers, kept in one place for every e-mail test.
+        private static readonly string[] EMailAddresses = { "alvovo@sina.com", "alvovo@163.com" };
+
+        public static IEnumerable<object[]> Addresses => EMailAddresses.Select(a => new object[] { a });
+
+        // Every ordered pair of two different addresses, so each one is copied both first and second.
+        public static IEnumerable<object[]> AddressPairs =>
+            from first in EMailAddresses
+            from second in EMailAddresses
+            where first != second
+            select new object[] { first, second };
 
         public AboutTests()
         {
@@ -41,15 +54,16 @@
         }
 
         /// <summary>
-        /// Runs once per address, and each address must appear in the link label's text.
+        /// Clicks the link that covers the given address, answers each message box with OK and
+        /// returns the texts of those boxes. The address must appear exactly once in the link
+        /// label's text, so the link found is the one for that address.
         /// </summary>
-        [Theory]
-        [InlineData("alvovo@sina.com")]
-        [InlineData("alvovo@163.com")]
-        public void EMailLinkCopiesItsOwnAddress(string address)
+        private string[] ClickAddress(string address)
         {
             LinkLabel bugSubmission = FormHelper.Find<LinkLabel>(window, "linkLabel_BugSubmission");
             int at = bugSubmission.Text.IndexOf(address);
+            Assert.True(at >= 0, address + " is missing from the link label's text.");
+            Assert.Equal(at, bugSubmission.Text.LastIndexOf(address));
             // Picks the one link whose range covers the whole address. For example, an address at
             // index 40 with length 15 needs a link that starts at or before 40 and ends at or
             // after 55.
@@ -57,9 +71,36 @@
             // LinkClicked cannot be raised from code, so the handler is called directly with event
             // args that carry that link.
             Action click = () => FormHelper.Raise(window, "linkLabel_BugSubmission_LinkClicked", new LinkLabelLinkClickedEventArgs(link));
-            Assert.Contains("Copied to the clipboard.", Assert.Single(FormHelper.AnswerBoxes(DialogResult.OK, click)));
+            return FormHelper.AnswerBoxes(DialogResult.OK, click).ToArray();
+        }
+
+        /// <summary>
+        /// Runs once per address, and each address must appear in the link label's text.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Addresses))]
+        public void EMailLinkCopiesItsOwnAddress(string address)
+        {
+            // Empties the clipboard first, so text left there by an earlier run cannot pass the check.
+            Clipboard.Clear();
+            Assert.Contains("Copied to the clipboard.", Assert.Single(ClickAddress(address)));
             // Only the clicked address is copied, not the whole label text.
             Assert.Equal(address, Clipboard.GetText());
+        }
+
+        /// <summary>
+        /// Runs once per ordered pair of addresses. The second copy must replace the first, and
+        /// each click shows its own message.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AddressPairs))]
+        public void SecondEMailLinkReplacesTheFirstCopy(string first, string second)
+        {
+            Clipboard.Clear();
+            Assert.Contains("Copied to the clipboard.", Assert.Single(ClickAddress(first)));
+            Assert.Equal(first, Clipboard.GetText());
+            Assert.Contains("Copied to the clipboard.", Assert.Single(ClickAddress(second)));
+            Assert.Equal(second, Clipboard.GetText());
         }
 
         [Fact]
